The connection settings round-trip check covers one UDP value and one serial value, and only the serial case checks that the connection mode survives the text form. A port or channel at its edge, a Windows-style port name, or UDP settings that come back as serial would all go unnoticed. The round trip should be covered over a spread of ports, channels and port names, and the mode should be checked both ways.

`ConnectionSettings_RoundTripThroughText` builds `new E_CNConnectionsSettings("192.168.1.10", 4001, 3)` and `new E_CNConnectionsSettings("/dev/ttyUSB0", 7)`. It asserts that each equals `ParseString(ToString())`. Only the serial result has its `ConnectionMode` checked, against `ConnectionMode.SerialPort`. This pins the format for exactly two value sets. A bug could truncate a five-digit port, drop a zero channel, or mishandle a port name without a path prefix, and this test would still pass. On the UDP side, nothing stops the parser from classifying a network setting as serial, because equality alone may not compare the mode the way we expect.

I want a small set of theories rather than more asserts in the fixed test. Each case then reports on its own, and adding a value is one `InlineData` line. The UDP theory varies port and channel: 1 with 0, 4001 with 3, and 65535 with 15. The host stays the one the file already uses, since the host is not what is under test here. The serial theory varies the port name and channel: "/dev/ttyUSB0" with 7, "/dev/ttyS1" with 0, and "COM3" with 1. Each theory asserts three things. The parsed value must equal the original. A second `ToString` must give the same text, so the format is stable and not just accepted. The mode must be correct for that kind of setting.

For the UDP mode I only know the `SerialPort` member of `ConnectionMode`, so I assert `NotEqual(ConnectionMode.SerialPort, …)` instead of naming a member I haven't checked. I add the same negative check to the existing fixed test, so it treats UDP and serial alike. The existing assertions, including the `FormatException` for "Channel=abc" and the empty-string and `Empty` cases, stay as they are. The theories go at the end of the class so the existing test order is left untouched.

Take the example input port 65535, channel 15. Today no test exercises it at all. With the new theory, it must print and parse back to an equal value whose text matches the original, with a non-serial mode. For "COM3" with channel 1, the new theory requires the parsed mode to be `SerialPort`. If mode detection only works for "/dev/…" names, this case fails. Today such a fault would pass silently.

One edge to watch is channel 0. It is plausible that the parser treats a zero channel as absent, or that it confuses near-empty settings with `Empty`. That case is exactly what the theory should surface rather than avoid. The constructor probably accepts these ranges, because it takes plain ints. If it validates them, that is worth knowing too.

@@ -103,6 +103,7 @@
         Assert.Equal(udp, E_CNConnectionsSettings.ParseString(udp.ToString()));
         Assert.Equal(serial, E_CNConnectionsSettings.ParseString(serial.ToString()));
         Assert.Equal(ConnectionMode.SerialPort, E_CNConnectionsSettings.ParseString(serial.ToString()).ConnectionMode);
+        Assert.NotEqual(ConnectionMode.SerialPort, E_CNConnectionsSettings.ParseString(udp.ToString()).ConnectionMode);
         // An empty string parses to Empty, and Empty prints as an empty string, so settings for an
         // unconfigured device round-trip too.
         Assert.Equal(E_CNConnectionsSettings.Empty, E_CNConnectionsSettings.ParseString(""));
@@ -121,4 +122,35 @@
         // GetRange(1, 2) on {1, 2, 3} gives {2, 3}.
         Assert.Equal(new byte[] { 2, 3 }, new byte[] { 1, 2, 3 }.GetRange(1, 2));
     }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(4001, 3)]
+    [InlineData(65535, 15)]
+    public void ConnectionSettings_UdpRoundTripsForPortAndChannelRange(int port, int channel)
+    {
+        // Ports and channels at their edges must survive the text form, and printing the parsed
+        // value must give the same text again.
+        var udp = new E_CNConnectionsSettings("192.168.1.10", port, channel);
+        var parsed = E_CNConnectionsSettings.ParseString(udp.ToString());
+
+        Assert.Equal(udp, parsed);
+        Assert.Equal(udp.ToString(), parsed.ToString());
+        Assert.NotEqual(ConnectionMode.SerialPort, parsed.ConnectionMode);
+    }
+
+    [Theory]
+    [InlineData("/dev/ttyUSB0", 7)]
+    [InlineData("/dev/ttyS1", 0)]
+    [InlineData("COM3", 1)]
+    public void ConnectionSettings_SerialRoundTripsForPortNamesAndChannels(string portName, int channel)
+    {
+        // Serial settings keep their mode whether the port name is a device path or a COM name.
+        var serial = new E_CNConnectionsSettings(portName, channel);
+        var parsed = E_CNConnectionsSettings.ParseString(serial.ToString());
+
+        Assert.Equal(serial, parsed);
+        Assert.Equal(serial.ToString(), parsed.ToString());
+        Assert.Equal(ConnectionMode.SerialPort, parsed.ConnectionMode);
+    }
 }
